The HUD gives no warning when the player is close to dying. The hp bar just gets shorter, which is easy to miss during play. When health drops to roughly a third of the maximum or below, the bar should pulse and tint red. It should stop as soon as health recovers, the game is retried, the retry panel appears or the HUD is hidden. Hp is changed from several places, not only through Refresh, so the warning must follow the real value instead of relying on someone calling the HUD.

Today the hp bar has one job: it fills in proportion to health. In this class that happens only in Refresh, which tweens `hpImage` to `Hp / (float) maxHp` over 0.2 seconds. The game manager also tweens `hpImage` directly with `(float)hp / maxHp`, probably from its own hp setter. Nothing marks the moment when health becomes dangerous. A bar at a third looks much like a bar at a half, and the player is watching the level, not the corner of the screen.

I want a low-health warning. Below a threshold, the bar beats: it turns red and swells slightly, then returns to normal, and repeats for as long as health stays low. When health rises above the threshold, the beat stops and the bar gets back its exact original colour and scale.

The first question is where to detect "low". The obvious hook is Refresh, since it already computes the ratio. That would be wrong. The class header says Refresh has to be called after hp changes because nothing here polls, and the game manager plainly updates the hp fill on its own without going through Refresh. A warning driven by Refresh would miss exactly those updates. `OnClickAgain` has the same problem: it sets `GameManager.Instance.Hp = GameManager.Instance.maxHp` and never calls Refresh. If the warning lived there, it would keep pulsing on a full bar after a retry.

So the warning watches hp itself. The class already has an empty `Update`. Reading two numbers from the game manager and comparing a ratio once per frame costs almost nothing. The work is edge-triggered: a `hpWarning` flag records whether the beat is running, and a sequence is only started or killed when the low/not-low state actually flips. The header comment then becomes partly false. I will reword it so that Refresh is still required for the bars and the gold text, and note that only the warning watches hp every frame.

For the threshold I choose 0.35 and expose it as a serialized field, `lowHpRatio`, so a designer can tune it. The exact value matters at small maximums. With 0.3, a player on 1 hp out of 3 gets a ratio of 0.333, which is greater than 0.3, so there is no warning at all — which defeats the purpose in the most common small case. With 0.35, 1 of 3 (0.333) warns and 2 of 3 (0.667) does not. With a maximum of 10, hp 3 gives 0.3 and warns, while hp 4 gives 0.4 and does not. The comparison is "at or below", so a ratio sitting exactly on the threshold counts as low. The division uses the same float cast Refresh uses, so integer hp does not collapse to zero.

The tint is a serialized `lowHpColor`, defaulting to a soft red. The normal colour is not stored as a constant. Instead, it is captured from `hpImage.color` at the moment the warning starts, along with the image's local scale. This matters because the bar's colour comes from the prefab or from whatever builds the panel. The HUD is probably assembled in code through a `Panel<GameUI>` helper, so the fields may only be assigned after Awake runs. Capturing lazily, when the first warning begins, avoids reading an unassigned `hpImage` during Awake. It also means stopping the warning restores exactly what was there rather than a guess.

The beat itself is a DOTween sequence. First, `DOColor` to the warning colour is joined with `DOScale` to 1.1 times the captured scale, over 0.3 seconds. Then a second pair takes colour and scale back over another 0.3 seconds. The sequence loops forever with a linear ease, matching how the pause rings already use `SetLoops(-1)` and `Ease.Linear`. `DOColor` on an `Image` comes from the same DOTween UI module that already provides `DOFillAmount` here, so no new import is needed. The colour tween does not fight the fill tweens because they animate different properties. Scaling the image transform is independent of the fill amount.

Stopping must be reliable, because a looping tween that outlives its reason is worse than no warning. `StopHpWarning` returns early when no warning is active. Otherwise it clears the flag, kills the sequence and nulls it, then writes back the captured colour and scale. The restore is wrapped in an `hpImage != null` check because one of the callers is `OnDisable`, and that can run while the panel is being torn down. Killing the sequence mid-beat and then assigning the originals leaves the bar clean whatever phase it was in.

There are several exits besides recovery. When the retry panel is shown, the player has effectively lost, and a red pulse behind the panel is noise. So `ShowHideUI` stops the warning when it shows the panel, and `Update` treats an active `hideUI` as "not low", so the beat does not restart next frame. After retry, `OnClickAgain` hides the panel and sets hp to the maximum in the same call, so the next `Update` sees a ratio of 1 and nothing restarts. When the HUD object is disabled, a new `OnDisable` stops the warning. If the HUD comes back while hp is still low, `Update` starts it again on the first frame after enabling, with freshly captured originals. `OnDisable` also runs before `OnDestroy`, so destroying the HUD leaves no endless sequence running. The existing `OnDestroy` therefore needs no change.

Guards in `Update` are limited to what the feature needs. If the game manager instance or `hpImage` is missing, the method returns before doing anything. If `maxHp` is not positive, the condition is false instead of dividing by zero. Division by zero would give Infinity or NaN, and the comparison with NaN would silently be false anyway, but the explicit guard makes the intent readable.

Nothing that callers rely on changes. `Refresh`, `ShowHideUI`, `CollectGold`, the public fields `gold`, `hpImage` and `energyImage`, and all the click handlers keep their signatures. `ShowHideUI(false)` behaves exactly as before. `ShowHideUI(true)` additionally resets the bar's tint and scale. The game manager's direct `hpImage.DOFillAmount` keeps working, and its effect now feeds the warning through polling. The unused `hpArr` list stays as it is.

Two walk-throughs with a maximum of 3. Today, when hp drops from 2 to 1, the bar shrinks from two thirds to one third over 0.2 seconds and nothing else happens. With the warning, the next `Update` computes 0.333, which is at or below 0.35. The flag is false, so it captures the white colour and unit scale and starts the red beat. If hp then returns to 3 through a retry, today the bar stays as it is until something tweens it. With the warning, `Update` computes 1.0, the flag is true, and the sequence is killed and white and scale 1 are written back.

A test, or a manual check in the editor, should cover these cases:
- The warning starts at exactly the threshold, for example 7 of 20 (0.35), and does not start just above it.
- It starts at 1 of 3.
- It stops and restores the captured colour and scale when hp rises.
- It stays off while the retry panel is active, even at 0 hp.
- Disabling and re-enabling the HUD at low hp leaves exactly one running sequence.

Rapid toggling around the threshold should never stack sequences, because a new one is only created when the flag is false.

@@ -3,7 +3,8 @@
  * invincibility, reset and share controls to the game and SDK singletons. Awake looks up children
  * by name; Start hooks the two buttons and starts endless spin tweens, and OnDestroy unhooks the
  * buttons. Refresh has to be called after gold, hp or energy change, since nothing here polls
- * them. Retry resets the game and level, then shows an interstitial ad if enough time has passed
+ * them for the bars and the gold text; only the low health warning watches hp every frame.
+ * Retry resets the game and level, then shows an interstitial ad if enough time has passed
  * since the last one.
  */
 using System;
@@ -34,6 +35,18 @@
 
     List<GameObject> hpArr = new List<GameObject>();
 
+    // Low health warning: at or below this share of maxHp the hp bar pulses and tints, so with
+    // 0.35 a player on 1 hp out of 3 is warned and one on 2 out of 3 is not.
+    [SerializeField]
+    private float lowHpRatio = 0.35f;
+    [SerializeField]
+    private Color lowHpColor = new Color(1f, 0.25f, 0.25f, 1f);
+
+    Sequence hpWarningSequence;
+    Color hpNormalColor;
+    Vector3 hpNormalScale;
+    bool hpWarning;
+
     // Use this for initialization
     void Awake()
     {
@@ -65,6 +78,12 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // A hidden HUD must not keep a looping pulse alive; Update restarts it if hp is still low.
+        StopHpWarning();
+    }
+
     private void OnDestroy()
     {
         btnAgain.onClick.RemoveListener(OnClickAgain);
@@ -74,12 +93,31 @@
     public void ShowHideUI(bool _show = true)
     {
         hideUI.SetActive(_show);
+        if (_show)
+        {
+            StopHpWarning();
+        }
     }
 
     // Update is called once per frame
     void Update()
     {
-
+        // Hp is changed from several places without going through Refresh, so the warning reads it
+        // here. It stays off while the retry panel is up.
+        GameManager gm = GameManager.Instance;
+        if (gm == null || hpImage == null)
+        {
+            return;
+        }
+        bool low = gm.maxHp > 0 && !hideUI.activeSelf && gm.Hp / (float) gm.maxHp <= lowHpRatio;
+        if (low && !hpWarning)
+        {
+            StartHpWarning();
+        }
+        else if (!low && hpWarning)
+        {
+            StopHpWarning();
+        }
     }
 
     void OnClickAgain()
@@ -134,6 +172,41 @@
         energyImage.DOFillAmount(GameManager.Instance.Energy / GameManager.Instance.maxEnergy, 0.2f);
     }
 
+    void StartHpWarning()
+    {
+        hpWarning = true;
+        // The bar's own look is taken now rather than in Awake, since the fields may be assigned
+        // after Awake; StopHpWarning puts exactly these values back.
+        hpNormalColor = hpImage.color;
+        hpNormalScale = hpImage.transform.localScale;
+        // One beat tints and swells the bar together, then eases both back; it loops until hp recovers.
+        hpWarningSequence = DOTween.Sequence();
+        hpWarningSequence.Append(hpImage.DOColor(lowHpColor, 0.3f));
+        hpWarningSequence.Join(hpImage.transform.DOScale(hpNormalScale * 1.1f, 0.3f));
+        hpWarningSequence.Append(hpImage.DOColor(hpNormalColor, 0.3f));
+        hpWarningSequence.Join(hpImage.transform.DOScale(hpNormalScale, 0.3f));
+        hpWarningSequence.SetLoops(-1).SetEase(Ease.Linear);
+    }
+
+    void StopHpWarning()
+    {
+        if (!hpWarning)
+        {
+            return;
+        }
+        hpWarning = false;
+        if (hpWarningSequence != null)
+        {
+            hpWarningSequence.Kill();
+            hpWarningSequence = null;
+        }
+        if (hpImage != null)
+        {
+            hpImage.color = hpNormalColor;
+            hpImage.transform.localScale = hpNormalScale;
+        }
+    }
+
     public void OnClickRotate()
     {
         GameManager.Instance.player.RotateSelf();
